Creating a PMDeliveryNote always reads the note, its accessories and its institution, even when the caller only wants the note row, for example to check its state. That costs two extra queries on the caller's connection and transaction. Let a caller choose, when creating the object, whether accessories and institution are loaded along with the note, and reject a choice that makes no sense. Afterwards it must be possible to see what was asked for, and reading InstitutionRow when the institution was left out must fail clearly instead of returning null. Existing constructor calls must behave as they do today.

Load is all or nothing at the moment. For any accepted id it fills the DeliveryNote table, then the Accessory table with the same mId, and then, if a note row came back, the Institution table with that row's InstitutionId. The constructor takes only an id, a connection and a transaction, so a caller has no way to say that the note row alone is enough. The cost is small for one note, but it is paid for every note and inside whatever transaction the caller holds open.

The need is real because the three tables serve different purposes. StockManager compares DeliveryNoteRow.StateId with the completed state and takes the stock move ids from that same row, and none of that touches accessories or the institution. It also reads InstitutionRow and walks the Accessory rows, so I must not reduce what the existing constructor loads. The choice therefore has to be something a caller opts into.

I want a second constructor with a fourth argument, and the present three-argument constructor should delegate to it and ask for everything. Adding an optional parameter to the existing constructor would also compile for callers in source form, but it would change the constructor's signature for assemblies that are already built against it. A separate overload avoids that and keeps every present call bound to the same signature.

For the argument itself I prefer a flags enum to two booleans. A call ending in true, false says nothing at the call site and is easy to get the wrong way round, whereas Parts.Accessories reads as what it means. I nest the enum in PMDeliveryNote because it has no meaning elsewhere, and nesting keeps a general word like Parts out of the namespace. The note itself is not a flag, since an instance without its note would be useless and the institution query depends on the note row anyway. Parts.None thus means the note row only.

Lazy loading is the other obvious candidate: run the accessory and institution queries when somebody first reads them. I decide against it because the object works on a connection and transaction owned by the caller. A query triggered by a property read could run after that transaction has been committed. The accessory rows are also reached directly through the PMDeliveryNoteDataSet property, so there is no accessor of their own that could trigger their load. Deciding everything at construction keeps all database access inside the constructor.

Take id 42, where the note exists and its InstitutionId is 7. Today Load runs three fills: DeliveryNote with 42, Accessory with 42, and Institution with 7. With the three-argument constructor the new code runs the same three in the same order, because Parts.All contains both flags. With Parts.None only the DeliveryNote fill runs, and with Parts.Accessories the first two run and the institution query is skipped.

If no note has id 42, today's code runs the note and accessory fills, finds DeliveryNote.Count equal to 0 and leaves the institution table empty, so InstitutionRow is null. That stays the result when Parts.All or Parts.Institution is requested, because the new condition only adds the flag test in front of the existing count test. Null therefore keeps meaning that the institution was looked for but there is no row.

Leaving out the institution creates a second reason for an empty table, and returning null for that as well would be misleading. A caller could conclude that the note has no institution when it was simply never queried. I make InstitutionRow throw an InvalidOperationException in that case, which points at the mistake directly. Nobody using the three-argument constructor can reach that exception, since it always requests the institution.

The accessory table cannot be guarded in the same way, because callers get it from the dataset and an empty table there is an ordinary result. For that reason the object exposes RequestedParts, so code that is handed an instance can tell an empty accessory list from one that was never read. I choose that name deliberately over something like loaded parts: the institution may be requested and still not be filled when there is no note row.

An enum parameter accepts any cast integer, so the constructor checks for bits outside Parts.All. With (Parts)4 the expression parts & ~Parts.All is 4, and the constructor throws an ArgumentException before any database access, in the same manner as the id check. The id check stays first, so an id of 0 still gives the message "id < 1" whatever the parts argument holds. Both fields have to be assigned before Load is called, because Load reads them.

Skipping fills should not put the dataset into a state it does not already pass through. Today, right after the DeliveryNote fill, the other two tables are still empty, and right after the Accessory fill the institution is still missing. Stopping at either of those points is therefore probably safe with respect to any constraints in the dataset. The combination of institution without accessories should still be checked against the dataset's relations. SetConnection keeps running before every fill, so the adapters are prepared just as before. The comments about what Load fills and when InstitutionRow returns null have to be corrected too.

Tests should pin down the three-argument constructor first: for an existing note it fills all three tables and RequestedParts is Parts.All. Next, Parts.None should give a DeliveryNoteRow, an empty Accessory table and an InvalidOperationException from InstitutionRow. Each single flag should fill only its own extra table. A missing note with Parts.Institution should return null and not throw, and (Parts)4 should be rejected with an ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Loads one delivery note, its accessories and its institution into a typed dataset, using the
- * connection and transaction passed in. The constructor checks the id and calls Load. Load fills
- * the note and accessory tables by that id, then fills the institution table using the
- * InstitutionId of the first note row. DeliveryNoteRow and InstitutionRow return the first row of
- * their table, or null when it is empty.
+ * connection and transaction passed in. The constructor checks its arguments and calls Load. Load
+ * always fills the note table by the id. It fills the accessory table by the same id, and the
+ * institution table by the InstitutionId of the first note row, only if those parts were
+ * requested; the constructor without a parts argument requests both. DeliveryNoteRow and
+ * InstitutionRow return the first row of their table, or null when it is empty. InstitutionRow
+ * throws if the institution was not requested.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,23 @@
     public sealed class PMDeliveryNote : ConnectedObject
     {
         /// <summary>
+        /// What to load along with the note row, which is always loaded.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Accessories = 1,
+            Institution = 2,
+            All = Accessories | Institution
+        }
+
+        /// <summary>
+        /// Parts to load along with the note; set once by the constructor, before Load.
+        /// </summary>
+        private Parts mParts;
+
+        /// <summary>
         /// Id of the note to load; the constructor sets it once and only to values of 1 or more.
         /// </summary>
         private int mId;
@@ -21,6 +40,18 @@
         private PMDeliveryNoteDataSetTableAdapters.DeliveryNoteTableAdapter deliveryNoteTableAdapter = new PMDeliveryNoteDataSetTableAdapters.DeliveryNoteTableAdapter();
         private PMDeliveryNoteDataSetTableAdapters.AccessoryTableAdapter accessoryTableAdapter = new PMDeliveryNoteDataSetTableAdapters.AccessoryTableAdapter();
         private PMDeliveryNoteDataSetTableAdapters.InstitutionTableAdapter institutionTableAdapter = new PMDeliveryNoteDataSetTableAdapters.InstitutionTableAdapter();
+
+        /// <summary>
+        /// Parts the caller asked for. Tells an accessory table without rows from one that was
+        /// never queried.
+        /// </summary>
+        public Parts RequestedParts
+        {
+            get
+            {
+                return mParts;
+            }
+        }
 
         public PMDeliveryNoteDataSet.DeliveryNoteRow DeliveryNoteRow
         {
@@ -41,6 +72,13 @@
         {
             get
             {
+                // Null means that no institution was found, so a part that was never requested
+                // must not look the same.
+                if ((mParts & Parts.Institution) == 0)
+                {
+                    throw new InvalidOperationException("The institution was not requested for this delivery note");
+                }
+
                 PMDeliveryNoteDataSet.InstitutionRow row = null;
                 if (PMDeliveryNoteDataSet.Institution.Count > 0)
                 {
@@ -60,7 +98,17 @@
             private set;
         }
 
-        public PMDeliveryNote(int id, SqlConnection connection, SqlTransaction transaction) : base(connection, transaction)
+        /// <summary>
+        /// Loads the note with its accessories and its institution.
+        /// </summary>
+        public PMDeliveryNote(int id, SqlConnection connection, SqlTransaction transaction) : this(id, connection, transaction, Parts.All)
+        {
+        }
+
+        /// <summary>
+        /// Loads the note and only the requested parts; Parts.None loads just the note row.
+        /// </summary>
+        public PMDeliveryNote(int id, SqlConnection connection, SqlTransaction transaction, Parts parts) : base(connection, transaction)
         {
             // Rejects 0 and negative ids before any database access.
             if (id < 1)
@@ -68,7 +116,14 @@
                 throw new ArgumentException("id < 1");
             }
 
+            // Rejects values cast from integers that contain unknown flags.
+            if ((parts & ~Parts.All) != 0)
+            {
+                throw new ArgumentException("parts contains unknown flags");
+            }
+
             mId = id;
+            mParts = parts;
             Load();
         }
 
@@ -93,13 +148,16 @@
             if (mId > 0)
             {
                 deliveryNoteTableAdapter.Fill(PMDeliveryNoteDataSet.DeliveryNote, mId);
-                accessoryTableAdapter.Fill(PMDeliveryNoteDataSet.Accessory, mId);
+                if ((mParts & Parts.Accessories) != 0)
+                {
+                    accessoryTableAdapter.Fill(PMDeliveryNoteDataSet.Accessory, mId);
+                }
             }
 
             // The institution query needs the note's InstitutionId, so it has to run after the
-            // note Fill. If no note was found, the institution table stays empty and
-            // InstitutionRow returns null.
-            if (PMDeliveryNoteDataSet.DeliveryNote.Count > 0)
+            // note Fill. If the institution was requested but no note was found, the institution
+            // table stays empty and InstitutionRow returns null.
+            if ((mParts & Parts.Institution) != 0 && PMDeliveryNoteDataSet.DeliveryNote.Count > 0)
             {
                 institutionTableAdapter.Fill(PMDeliveryNoteDataSet.Institution, PMDeliveryNoteDataSet.DeliveryNote[0].InstitutionId);
             }
